When we export to LandXML, only the project can carry a description, and no element can say whether it is existing, proposed, abandoned or destroyed, even though those keywords are already mapped. A reader of the exported file cannot tell a planned alignment from one already built.

Callers should be able to give an optional description and an optional state to the alignments collection, a single alignment, and its lines, curves and spirals, and an optional state to the project. Anything not given must stay out of the file, and existing calls must produce exactly what they produce today.

The starting point is a mapping that leads nowhere useful. The overload of ToString for CPLxStateType holds the four keywords abandoned, destroyed, existing and proposed, but none of the methods I am looking at for the project, the alignments or their geometry takes a state or writes one. A caller who knows that a road is only proposed has to set the attribute on the XmlElement by hand, next to a class whose purpose is to do exactly that.

Descriptions have a similar gap. ConfigProject accepts a desc and writes it, with an empty one left out. ConfigAlignment, ConfigAlignments, ConfigLine, ConfigCurve and ConfigSpiral have no such parameter. The two belong together for me, because they serve the same purpose: they annotate an element for whoever reads the file, and they have no effect on its geometry.

The scope I settle on is the project, the alignments collection, the alignment, and the line, curve and spiral elements inside it. Those are the places where existing against proposed means something to a road designer. As far as I know, LandXML 1.0 allows both desc and state on each of them, but that should be checked against the schema before release, since a validator would reject an attribute it does not know.

For the mechanism I want two small setters, SetDesc and SetState, beside SetLength and SetStaStart. The attribute names then live in one place each, in the same way that staStart is only spelled inside SetStaStart. The alternative is to repeat SetAttr with "desc" and "state" in every Config method. That works, but it means six copies of the state call, and the rule about when a state is omitted would have no obvious home. ConfigProject can use SetDesc too, because its present call is the same SetAttr with the same name.

The more interesting question is how a caller says that there is no state. I could make the parameter nullable, or add a separate boolean. The enum tables here already give an answer: they count from 1, and a value without an entry leaves its attribute out, which is what ConfigAlignments relies on for spiType. The default value of any enum is 0, and 0 has no position in a table that counts from 1. So default(CPLxStateType) already means nothing to write, and a nullable type would only add a second way of saying it.

That does depend on CPLxStateType starting its real members at 1. The table is only correct if it does, since otherwise abandoned could never be written, so this is probably safe, but it is worth a look at the enum itself. I use default(CPLxStateType) and not a named member because I do not want to presume that a member for the zero value exists. A short comment at the keyword table records that this gap at 0 is now something callers depend on, so nobody turns the table into a zero-based one without noticing.

Next is how to extend the signatures. The file's own habit is optional trailing parameters, as with crvType on ConfigCurve and name on ConfigLine, so desc and state go at the end, in that order, with an empty string and the default state. A set of parallel overloads would also work, but it would double the number of methods for no gain in clarity. ConfigProject already ends with desc, so it gains only the state after it.

Existing calls keep their meaning under this arrangement. The document builder passes the project name and description to ConfigProject, an empty name and Clothoid to ConfigAlignments, and an empty name with two zeros to ConfigAlignment, all by position. Each still binds to the same parameters, and the new ones fall back to their defaults. The one limit is that optional parameters alter the compiled signature, so any separate assembly that calls these methods has to be rebuilt along with this one.

Take ConfigProject with the name "Bypass" and the description "North section". At present it writes name and desc, and there is no way to ask for more. Afterwards the same call writes the same two attributes, because the state is 0 and yields no keyword. If the caller also passes the state whose value is 3, the third keyword is looked up and the element gets state="existing" after desc.

For a line, ConfigLine with a start station of 0 and nothing else writes only staStart now, and its comment says so. With the new defaults the empty desc and the zero state are both skipped, so staStart is still the only attribute. With a description of "Tie-in" and the state of value 4, the element has staStart, desc="Tie-in" and state="proposed", while length and name stay out because they keep their defaults. The comment has to list the new defaults as well, or it would give an incomplete account of the case it describes.

Attribute order deserves some care. It has no meaning in XML, but people compare exported files as text, so the new setters run after everything that each method writes today. In ConfigSpiral, for instance, desc and state follow spiType, and the stations, radii and rotation come out in the order they have now. For the project, desc is already last, and state follows it.

Some edge cases stay as they are on purpose. A state outside the four keywords is dropped silently, just as an unmapped rot or crvType is, and I do not want state to be the only strict one. A null description is not a supported way to leave it out: SetDesc passes the value straight to SetAttr, as ConfigProject does today, so the way to omit it is the empty string. An alignment's state is also not copied to its lines and curves. Each element says only what its caller gives it, since a partly rebuilt road can mix existing and proposed pieces.

Nothing starts writing these attributes by itself. Whoever builds the document has to pass a state for it to appear, and where that value comes from is a separate decision about the data the application holds. The import side may also ignore the two attributes when a file is read back. That is probably harmless, but it should be checked before anyone expects a round trip to keep them.

Tests should pin down three things. First, each of the six methods called without the new arguments gives an element with no state attribute, and no desc except where the project is given one. Second, each of the values 1 to 4 produces its keyword in table order, and 0 and 5 produce no attribute at all. Third, for one fully specified curve and one spiral, desc and state appear with the given values and come after the attributes written today, with crvType and spiType unaffected by the parameters that follow them.

@@ -231,6 +231,30 @@
             SetAttr(element, "staStart", staStart);
         }
 
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="desc"></param>
+        public static void SetDesc(XmlElement element, string desc)
+        {
+            // A description is optional wherever it is used, so an empty one leaves the attribute
+            // out.
+            SetAttr(element, "desc", desc);
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="state"></param>
+        public static void SetState(XmlElement element, CPLxStateType state)
+        {
+            // The Config methods pass default(CPLxStateType) when the caller gives no state. That
+            // is 0, which has no entry in the 1-based table, so the attribute is left out.
+            SetAttr(element, "state", ToString(state));
+        }
+
         #endregion
 
         #endregion
@@ -306,6 +330,8 @@
         /// <returns></returns>
         public static string ToString(CPLxStateType param)
         {
+            // The table must stay 1-based: SetState relies on 0, the default of the enum, having
+            // no keyword, because that is how an element without a state is expressed.
             string[] options = { "abandoned", "destroyed", "existing", "proposed" };
             return ToString(options, (int)param);
         }
@@ -486,13 +512,18 @@
         /// <param name="name"></param>
         /// <param name="length"></param>
         /// <param name="staStart"></param>
-        public static void ConfigAlignment(XmlElement element, string name, double length, double staStart)
-        {
-            // Name and length may be left out (an empty name, a negative length), but staStart is
-            // always written.
+        /// <param name="desc"></param>
+        /// <param name="state"></param>
+        public static void ConfigAlignment(XmlElement element, string name, double length, double staStart,
+            string desc = "", CPLxStateType state = default(CPLxStateType))
+        {
+            // Name and length may be left out (an empty name, a negative length), and so may desc
+            // and state (their defaults), but staStart is always written.
             SetName(element, name);
             SetLength(element, length);
             SetStaStart(element, staStart);
+            SetDesc(element, desc);
+            SetState(element, state);
         }
 
         /// <summary>
@@ -501,13 +532,20 @@
         /// <param name="element"></param>
         /// <param name="name"></param>
         /// <param name="spiType"></param>
+        /// <param name="desc"></param>
+        /// <param name="state"></param>
         public static void ConfigAlignments(XmlElement element, string name,
-            CPLxSpiralType spiType = CPLxSpiralType.Clothoid)
+            CPLxSpiralType spiType = CPLxSpiralType.Clothoid,
+            string desc = "", CPLxStateType state = default(CPLxStateType))
         {
             // spiType defaults to Clothoid. Its keyword comes from the 1-based table, so a spiral
             // type without an entry leaves spiType out.
             SetName(element, name);
             SetAttr(element, "spiType", ToString(spiType));
+            // These describe the collection as a whole. They are not passed on to the single
+            // alignments, which take their own desc and state in ConfigAlignment.
+            SetDesc(element, desc);
+            SetState(element, state);
         }
 
         /// <summary>
@@ -606,14 +644,19 @@
         /// <param name="radius"></param>
         /// <param name="rot"></param>
         /// <param name="crvType"></param>
-        public static void ConfigCurve(XmlElement element, double staStart, double radius, ArcSense rot, CPLxCurveType crvType = CPLxCurveType.Arc)
+        /// <param name="desc"></param>
+        /// <param name="state"></param>
+        public static void ConfigCurve(XmlElement element, double staStart, double radius, ArcSense rot, CPLxCurveType crvType = CPLxCurveType.Arc,
+            string desc = "", CPLxStateType state = default(CPLxStateType))
         {
             SetStaStart(element, staStart);
             SetAttr(element, "radius", radius);
-            // rot and crvType go through the enum tables, so a value with no table entry drops
-            // that attribute. staStart and radius are always written.
+            // rot, crvType and state go through the enum tables, so a value with no table entry
+            // drops that attribute. staStart and radius are always written.
             SetAttr(element, "rot", ToString(rot));
             SetAttr(element, "crvType", ToString(crvType));
+            SetDesc(element, desc);
+            SetState(element, state);
         }
 
         /// <summary>
@@ -681,12 +724,18 @@
         /// <param name="staStart"></param>
         /// <param name="length"></param>
         /// <param name="name"></param>
-        public static void ConfigLine(XmlElement element, double staStart, double length = -1, string name = "")
-        {
-            // With the default arguments, length -1 and an empty name, only staStart is written.
+        /// <param name="desc"></param>
+        /// <param name="state"></param>
+        public static void ConfigLine(XmlElement element, double staStart, double length = -1, string name = "",
+            string desc = "", CPLxStateType state = default(CPLxStateType))
+        {
+            // With the default arguments, length -1, an empty name and desc, and no state, only
+            // staStart is written.
             SetStaStart(element, staStart);
             SetLength(element, length);
             SetName(element, name);
+            SetDesc(element, desc);
+            SetState(element, state);
         }
 
         /// <summary>
@@ -743,11 +792,14 @@
         /// <param name="element"></param>
         /// <param name="name"></param>
         /// <param name="desc"></param>
-        public static void ConfigProject(XmlElement element, string name, string desc = "")
+        /// <param name="state"></param>
+        public static void ConfigProject(XmlElement element, string name, string desc = "",
+            CPLxStateType state = default(CPLxStateType))
         {
             SetName(element, name);
-            // An empty desc is left out.
-            SetAttr(element, "desc", desc);
+            // An empty desc is left out, and so is a state that is not given.
+            SetDesc(element, desc);
+            SetState(element, state);
         }
 
         /// <summary>
@@ -760,18 +812,23 @@
         /// <param name="radiusEnd"></param>
         /// <param name="rot"></param>
         /// <param name="spiType"></param>
+        /// <param name="desc"></param>
+        /// <param name="state"></param>
         public static void ConfigSpiral(XmlElement element, double staStart, double length, double radiusStart, double radiusEnd, ArcSense rot,
-            CPLxSpiralType spiType = CPLxSpiralType.Clothoid)
+            CPLxSpiralType spiType = CPLxSpiralType.Clothoid,
+            string desc = "", CPLxStateType state = default(CPLxStateType))
         {
             // As in ConfigCurve, staStart and both radii are always written, as INF when infinite.
-            // length is dropped if negative, and rot or spiType is dropped if its value has no
-            // table entry.
+            // length is dropped if negative, desc if empty, and rot, spiType or state if its value
+            // has no table entry.
             SetStaStart(element, staStart);
             SetLength(element, length);
             SetAttr(element, "radiusStart", radiusStart);
             SetAttr(element, "radiusEnd", radiusEnd);
             SetAttr(element, "rot", ToString(rot));
             SetAttr(element, "spiType", ToString(spiType));
+            SetDesc(element, desc);
+            SetState(element, state);
         }
 
         /// <summary>
